The accounting records commands that work on selected rows do not follow the selection. Copying the KSeF number takes only the first selected record, ignores the rest and says nothing when that record has no number. It should copy the numbers of all selected records, one per line and without repeats, and tell the user when none of them has one. KSeF copying and the operations menu are also enabled when nothing is selected and then silently do nothing. Both should be unavailable without a selection, and operations also when its menu could not be shown. Document and features availability stays as it is.

I start with CopyKsefToClipboardExecuted, because that is where the selection is most visibly lost. It asks the grid for all selected row handles, then takes selectedRowHandles[0], reads the NumberKSeF cell of that row and puts it on the clipboard. Every other handle is dropped without a word. Somebody who marks several records and copies gets one number, and nothing tells them that the others are absent.

The same handler is also silent when the first record has no number. A null cell skips the clipboard call, so whatever was copied earlier stays there and the next paste produces stale text. An empty string is a slightly different case: it is not null, so the present code hands it to Clipboard.SetText. In both cases the user learns nothing, even when the second selected record does have a number.

Two examples make this concrete. With three rows selected holding "A-1", "A-1" and "B-2", the present code leaves "A-1" on the clipboard. With two rows holding null and "B-2", it leaves the clipboard untouched. Under the new code the first selection gives "A-1" and "B-2" on two lines, and the second gives "B-2" alone.

I remove repeated numbers deliberately. Accounting records are probably lines of documents, so several of them can easily carry the number of one invoice, and pasting it several times helps nobody. A HashSet decides whether a number has been taken already, while a List keeps them in the order in which the grid returns the handles. I prefer that to a bare Distinct because the order is then stated by the code itself.

The separator is Environment.NewLine. One number per line pastes naturally into a text field or into a spreadsheet column, and for a single number string.Join adds nothing, so one selected record with a number gives the same clipboard text as today. I do not trim the values either: I skip blank ones, but a number that is copied stays exactly as its cell value prints.

When no selected record has a number, the handler shows a message through showMessage.ShowError and leaves the clipboard alone. The features command already reports an unusable selection with that call, so I follow it and do not bring in another kind of notification. If only some records lack a number, I copy those that exist and show no message, since the user still gets a useful result and an interruption would be noise.

The second half of the problem is availability. CanExecuteCopyKsefToClipboard and CanExecuteOpenOperation look only at IsLoadingCollection, so both commands are enabled with no row selected. The KSeF handler then finds an empty array and ends. OpenOperationExecuted finds that SelectedRowsCount is not above zero and ends as well. An enabled command that does nothing looks broken, and the knowledge needed to disable it is already there in the command parameter.

CanExecuteOpenDocument and CanExecuteOpenFeatures already do this properly: they take the grid from the CardIndexCommandParam, require a selected row and then check the loading state. One writes the bound as at least 1 and the other as more than 0, which is the same thing for a count. I could copy that expression into two more handlers, but then four places would have to agree. Instead I give the rule one home and let all four ask it.

I split it into three small pieces. GetAccountingRecordsGrid turns a command parameter into a grid or null. HasSelectedAccountingRecords answers whether that grid has a selected row, and it takes a plain object so that execute handlers can use it too. CanActOnSelectedAccountingRecords adds the loading check for the can-execute side. The order of evaluation stays grid, then count, then loading, so the document and features commands get the same answers as before.

CanExecuteOpenFeatures keeps its try and catch. It is the only one of the four that turns an exception into a disabled command, and I see no reason to widen that to the others or to take it away here. Only the expression inside the try changes, so a failure in the shared code still ends with CanExecute set to false for that command.

Operations has one more condition: its menu is shown only if an IFkNavigator is registered. That belongs in availability as well, because otherwise the command would still be enabled in a container without the navigator and would do nothing. I put the check in CanExecuteOpenOperation and leave it in OpenOperationExecuted, so the handler remains safe if it is reached by another path. A side effect is that a parameter of another type no longer causes a null dereference there, since the grid lookup uses a conditional access.

I keep the same caution in the copy handler. It checks HasSelectedAccountingRecords before it looks for a CardIndexGridControl, so an execution without a selection stays silent and does not claim that the selected records lack numbers. The concrete control type is still needed, because the Columns lookup, the row handles and GetCellValue are used from it. Handler names and signatures do not change, so the command bindings should need no attention.

One thing still has to be checked by hand: how the grid answers GetCellValue for a selected row whose data has not been fetched yet, if its source can be in that state. The present code reads one cell the same way, but a long selection makes such a row more likely. Reading cells one by one is linear in the selection, which should be acceptable for something a user triggers explicitly.

A test should pin the collected numbers first: repeated values collapse, null and blank cells are skipped, order follows the handles, and a single value comes out unchanged. Next it should confirm that a selection with no numbers shows the message and leaves the clipboard as it was. For availability, zero selected rows must disable all four commands, one selected row must enable them when nothing is loading and the navigator is registered, and a running load must disable them again. Operations needs an extra case with a selected row and no navigator, which must be disabled.

@@ -2,7 +2,8 @@
  * Registers the accounting-records card index's toolbar commands, plugin view models and filter
  * manager in the Unity container, then binds each routed command to an execute handler and a
  * can-execute handler through shellNavigator. Most can-execute handlers here disable their command
- * while IsLoadingCollection reports a load in progress. Opening the card index first checks
+ * while IsLoadingCollection reports a load in progress. The document, operations, features and KSeF
+ * copy commands also need at least one selected row. Opening the card index first checks
  * permissions, shows a numbered view and then opens the parameters popup for that view's card
  * index control. The filter manager is a container singleton, so the parameters popup and the
  * features operation share the parameters created per card index owner.
@@ -21,6 +22,7 @@
 using Sage.PL.App.Interfaces.DTO;
 using Sage.PL.FK.Api.ViewLayer.Interfaces.Commands;
 using Sage.PL.App.Interfaces.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using Sage.PL.App.Interfaces;
 using Sage.PL.FK.Api.BusinessLayer.Entities;
@@ -117,39 +119,57 @@
 
 
         /// <summary>
-        /// Copying the KSeF number is blocked only while the collection is loading; a missing
-        /// selection is handled in the execute handler instead.
+        /// Copying KSeF numbers needs at least one selected row and no load in progress. Whether
+        /// the selected rows carry any number is decided in the execute handler.
         /// </summary>
         private void CanExecuteCopyKsefToClipboard(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = !IsLoadingCollection(e);
-        }
-        /// <summary>
-        /// Proceeds only when the parameter is a CardIndexCommandParam whose grid is the concrete
-        /// CardIndexGridControl, because column lookup and row handles are used from that type.
-        /// Only the first entry of GetSelectedRowHandles is copied: with three rows selected, the
-        /// first handle in that array is used and the other two are ignored. A null cell leaves the
-        /// clipboard unchanged.
+            e.CanExecute = CanActOnSelectedAccountingRecords(e);
+        }
+        /// <summary>
+        /// Copies the KSeF numbers of all selected rows, one per line. Proceeds only when the grid
+        /// is the concrete CardIndexGridControl, because column lookup and row handles are used
+        /// from that type. When none of the selected rows has a number, the user is told so and
+        /// the clipboard is left unchanged.
         /// </summary>
         private void CopyKsefToClipboardExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-
-            if (e.Parameter is CardIndexCommandParam commandParam &&
-                commandParam.GetInterface<ICardIndexGrid>() is CardIndexGridControl cardIndexGridControl)
-
-            {
-                var column = cardIndexGridControl.Columns["NumberKSeF"];
-                var selectedRowHandles = cardIndexGridControl.GetSelectedRowHandles();
-
-                if (selectedRowHandles.Length > 0)
+            if (HasSelectedAccountingRecords(e.Parameter) &&
+                GetAccountingRecordsGrid(e.Parameter) is CardIndexGridControl cardIndexGridControl)
+            {
+                var ksefNumbers = GetKsefNumbersOfSelectedAccountingRecords(cardIndexGridControl);
+
+                if (ksefNumbers.Count == 0)
                 {
-                    var rowHandle = selectedRowHandles[0];
-                    var cellValue = cardIndexGridControl.GetCellValue(rowHandle, column);
-                    if (cellValue != null)
-                        Clipboard.SetText(cellValue.ToString());
+                    showMessage.ShowError("Zaznaczone zapisy nie zawierają numeru KSeF.");
+
+                    return;
                 }
-            }
-
+
+                Clipboard.SetText(string.Join(Environment.NewLine, ksefNumbers));
+            }
+        }
+
+        /// <summary>
+        /// Reads the KSeF number of every selected row, in the order in which the grid returns the
+        /// row handles. Rows without a number are skipped, and a number shared by several rows is
+        /// returned once.
+        /// </summary>
+        private List<string> GetKsefNumbersOfSelectedAccountingRecords(CardIndexGridControl cardIndexGridControl)
+        {
+            var column = cardIndexGridControl.Columns["NumberKSeF"];
+            var ksefNumbers = new List<string>();
+            var alreadyAdded = new HashSet<string>();
+
+            foreach (var rowHandle in cardIndexGridControl.GetSelectedRowHandles())
+            {
+                var ksefNumber = cardIndexGridControl.GetCellValue(rowHandle, column)?.ToString();
+
+                if (!string.IsNullOrWhiteSpace(ksefNumber) && alreadyAdded.Add(ksefNumber))
+                    ksefNumbers.Add(ksefNumber);
+            }
+
+            return ksefNumbers;
         }
         #region Handlers
 
@@ -286,32 +306,28 @@
         /// </summary>
         private void CanExecuteOpenDocument(object sender, CanExecuteRoutedEventArgs e)
         {
-            ICardIndexGrid cardIndex = (e.Parameter as CardIndexCommandParam)?.GetInterface<ICardIndexGrid>();
+            e.CanExecute = CanActOnSelectedAccountingRecords(e);
+        }
+
+
+        /// <summary>
+        /// The operations menu needs at least one selected row, no load in progress and a
+        /// registered IFkNavigator, so the command is never enabled when executing it would show
+        /// nothing.
+        /// </summary>
+        private void CanExecuteOpenOperation(object sender, CanExecuteRoutedEventArgs e)
+        {
             e.CanExecute
-                = cardIndex != null
-                && cardIndex.SelectedRowsCount >= 1
-                && !IsLoadingCollection(e);
-        }
-
-
-        /// <summary>
-        /// Availability depends only on loading; the selection and navigator checks happen when the
-        /// command is executed.
-        /// </summary>
-        private void CanExecuteOpenOperation(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = !IsLoadingCollection(e);
+                = CanActOnSelectedAccountingRecords(e)
+                && _container.IsRegistered<Sage.PL.FK.Api.ViewLayer.Interfaces.Services.IFkNavigator>();
         }
         /// <summary>
         /// Shows the operations menu only when at least one row is selected and an IFkNavigator is
-        /// registered. A null grid makes the comparison false, so nothing is shown.
+        /// registered. A parameter without a grid counts as no selection, so nothing is shown.
         /// </summary>
         private void OpenOperationExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var selectedRowsProvider =
-                (e.Parameter as CardIndexCommandParam).GetInterface<ICardIndexGrid>();
-
-            if (selectedRowsProvider?.SelectedRowsCount > 0
+            if (HasSelectedAccountingRecords(e.Parameter)
                 && _container.IsRegistered<Sage.PL.FK.Api.ViewLayer.Interfaces.Services.IFkNavigator>())
             {
                 commandValueSource_OpenOperations.ShowMenu();
@@ -326,11 +342,7 @@
         {
             try
             {
-                ICardIndexGrid cardIndex = (e.Parameter as CardIndexCommandParam)?.GetInterface<ICardIndexGrid>();
-                e.CanExecute
-                    = cardIndex != null
-                    && cardIndex.SelectedRowsCount > 0
-                    && !IsLoadingCollection(e);
+                e.CanExecute = CanActOnSelectedAccountingRecords(e);
             }
             catch
             {
@@ -391,6 +403,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid carried by a command parameter, or null when the parameter is not a
+        /// CardIndexCommandParam.
+        /// </summary>
+        private ICardIndexGrid GetAccountingRecordsGrid(object commandParameter)
+        {
+            return (commandParameter as CardIndexCommandParam)?.GetInterface<ICardIndexGrid>();
+        }
+
+        /// <summary>
+        /// True when the command parameter carries a grid with at least one selected row. A null
+        /// grid makes the comparison false.
+        /// </summary>
+        private bool HasSelectedAccountingRecords(object commandParameter)
+        {
+            return GetAccountingRecordsGrid(commandParameter)?.SelectedRowsCount > 0;
+        }
+
+        /// <summary>
+        /// Common availability rule of the commands that work on selected rows: a selection must
+        /// exist and the collection must not be loading.
+        /// </summary>
+        private bool CanActOnSelectedAccountingRecords(CanExecuteRoutedEventArgs e)
+        {
+            return HasSelectedAccountingRecords(e.Parameter) && !IsLoadingCollection(e);
+        }
+
         #endregion
 
     }
